A numeric question with more than one response choice is graded against only the last choice. A learner whose answer matches an earlier choice worth full credit is marked wrong, and the result depends on the order in which the choices happen to come.

When a question is graded numerically, a response should be correct if it matches any choice worth full credit, using that choice's own expected value, margin of error and credit. Questions with a single choice must grade exactly as they do now, and so must questions whose first choice asks for text grading.

IsResponseCorrect has two ways of grading. If the first choice's GradeFormat is true, it compares cleaned texts and returns at once. Otherwise it goes through every entry in ResponseChoices, and this second path is where the trouble lies. The loop looks as if it considers all the choices, but its body only assigns to variables declared outside it: responseChoice, responseFromQuestion, responseFromQuestionValid and marginOfErrorFromQuestion. Each pass wipes out the previous one, and the comparison happens once, after the loop has ended.

So the values being compared always belong to whichever choice is enumerated last. Every earlier choice is read, parsed and forgotten. If an author gives two acceptable values, only one of them can ever earn credit, and nothing tells the author which. The collection is probably filled from storage, so the enumeration order may not even be something the author controls.

Take a question with two choices, stem "10" and stem "20", each with margin 0.5 and credit 1, and a response of "10.5". Under the present code the loop finishes holding 20 and 0.5. The difference is 9.5, which is larger than the margin, so credit stays at 0.0 and the method returns false. With the comparison made for each choice, the first pass finds a difference of 0.5, which the inclusive margin accepts. Credit becomes 1 and the answer is correct. A response of "15" is 5 away from both stems and stays wrong either way.

A second case shows that credit matters as well as the stem. Suppose the first choice is "10" with margin 0.1 and credit 1, and the second is "10" with margin 1 and credit 0.5 for a near miss. A response of exactly "10" is judged today with the second choice's 0.5, which is half a point short of full credit, so it fails as long as ErrorEpsilon is the small tolerance its name suggests. Under the new rule the first choice settles it as correct. A response of "10.8" matches only the half-credit choice and remains incorrect, as it should.

The fix is to move the comparison and the credit test inside the loop, and to return true as soon as a choice both matches and carries full credit. If no choice does, the method returns false. The variables describing the expected value become local to each pass, so nothing can leak from one choice to the next. The response itself is still parsed once, before the loop, because it does not vary by choice.

I considered collecting the highest credit among the matching choices and testing that at the end, since the existing credit variable almost invites it. That would be wrong here. Credit is not capped, and the test asks for a value within ErrorEpsilon of 1, so a matching choice worth 1.5 would hide another matching choice worth exactly 1. Stopping at the first match is no better, because a partial-credit choice enumerated early would hide a full-credit one behind it. Testing each choice separately avoids both problems and makes the order irrelevant to the result.

The fallback to text also has to be decided for each choice. If the response is a number and one stem is not, that pair is compared as text, while the next stem may still be compared numerically. Today the last stem alone decides which comparison is used. The existing comment there says that both values are invalid, but the branch runs when either one fails to parse, so I word it accurately while I am moving it.

I leave the text-graded path alone. It looks only at the first choice and accepts a match without consulting CreditValue. Extending it to all choices would raise the question of whether a text choice worth no credit should count as correct, and answering that could change results for questions that grade as intended today. The first choice therefore still decides which path is taken, and a question with no choices at all still fails on the same ToList()[0] read. The two comments in that part speak of a single choice, so they should say what the first choice does instead, and the file's opening description should speak of each choice's value.

For a single choice the loop makes one pass with the same parse, the same inclusive margin and the same credit test, so the result is the same. With several choices, any response accepted today matches the last choice with full credit, and that choice is still examined, so no accepted answer becomes wrong. The only visible difference is that some answers now marked wrong become correct. The class is mapped through a FluentNHibernate SubclassMap, and since its members and their signatures stay as they are, the mapping needs no attention.

Tests should pin the two-stem question with "10.5" in both orders of the choices, and the full-credit and half-credit pair in both orders too. I would add a question mixing a numeric stem with a word stem, answered once with each, and a single-choice check that stem "10" with margin 0.5 accepts "10.5" and rejects "10.6". A text-graded question with a second choice should still accept only the first choice's text.

@@ -1,7 +1,8 @@
 /*
- * Grades a numeric response against one expected value within a tolerance, and falls back to text
- * comparison when either value fails to parse. Fixed choices do not apply here: IncludedInResponse
- * always returns false, and the include and exclude methods change nothing.
+ * Grades a numeric response against the expected value of each response choice, within that choice's
+ * tolerance, and falls back to text comparison when either value fails to parse. Fixed choices do
+ * not apply here: IncludedInResponse always returns false, and the include and exclude methods
+ * change nothing.
  */
 using System;
 using System.Linq;
@@ -25,50 +26,47 @@
             // ignoring case and no number is parsed.
             string cleanedResponse = CleanString(Response);
 
-            //get the single numeric response
+            //the first choice decides between text based and numeric grading
             if (TeachingSessionQuestion.Question.ResponseChoices.ToList()[0].GradeFormat)
             {
-                //text based grading...there is only one choice...
+                //text based grading...only the first choice is compared...
                 return cleanedResponse.Equals(CleanString(TeachingSessionQuestion.Question.ResponseChoices.ToList()[0].Stem), StringComparison.CurrentCultureIgnoreCase);
             }
-            double credit = 0.0;
             decimal responseAsDecimal;
             bool responseAsDecimalValid = Decimal.TryParse(cleanedResponse, out responseAsDecimal);
             double valueToDetectFullCredit = 1.0;
 
-            decimal responseFromQuestion = 0;
-            decimal marginOfErrorFromQuestion = 0;
-            bool responseFromQuestionValid = false;
-
-            IResponseChoice responseChoice = null;
-            // Each pass overwrites the expected value, the margin and the choice, so only the last
-            // choice enumerated is used.
+            // Each choice is graded on its own stem, margin and credit. One matching choice worth
+            // full credit is enough, wherever it comes in the enumeration.
             foreach (var choice in TeachingSessionQuestion.Question.ResponseChoices)
             {
-                responseChoice = choice;
-                responseFromQuestionValid = Decimal.TryParse(CleanString(choice.Stem), out responseFromQuestion);
-                marginOfErrorFromQuestion = choice.MarginOfError;
+                IResponseChoice responseChoice = choice;
+                string cleanedStem = CleanString(choice.Stem);
+                double credit = 0.0;
+                decimal responseFromQuestion;
+                bool responseFromQuestionValid = Decimal.TryParse(cleanedStem, out responseFromQuestion);
+
+                if (responseAsDecimalValid && responseFromQuestionValid)
+                {
+                    // The margin is inclusive: stem "10" with margin 0.5 accepts "10.5" and rejects
+                    // "10.6".
+                    if (Math.Abs(responseAsDecimal - responseFromQuestion) <= choice.MarginOfError)
+                        credit = responseChoice.CreditValue;
+                }
+                else
+                {
+                    //at least one of these is not a valid numeric value....try a simple string comparison
+                    if (cleanedResponse == cleanedStem)
+                        credit = responseChoice.CreditValue;
+                }
+
+                // Credit is not capped here, so a credit value above 1 fails unless it lies within
+                // ErrorEpsilon of 1.
+                if (Math.Abs(credit - valueToDetectFullCredit) < ErrorEpsilon)
+                    return true;
             }
 
-            if (responseAsDecimalValid && responseFromQuestionValid)
-            {
-                // The margin is inclusive: stem "10" with margin 0.5 accepts "10.5" and rejects
-                // "10.6".
-                if (Math.Abs(responseAsDecimal - responseFromQuestion) <= marginOfErrorFromQuestion)
-                    credit = responseChoice.CreditValue;
-            }
-            else
-            {
-                //both of these are not valid numeric values....try a simple string comparison
-                if (responseChoice != null && cleanedResponse == CleanString(responseChoice.Stem))
-                    credit = responseChoice.CreditValue;
-
-
-            }
-
-            // Credit is not capped here, so a credit value above 1 fails unless it lies within
-            // ErrorEpsilon of 1.
-            return Math.Abs(credit - valueToDetectFullCredit) < ErrorEpsilon;
+            return false;
         }
 
         public override string DisplayValue
